A page that has to block input on a dynamic control for a while, for example during a save, can only set IsReadOnly and later set it back. It has to remember the old value itself, two overlapping blocks undo each other, and assigning FormControl in between makes the control editable again.

Callers should be able to hold a control read-only temporarily. Holds may overlap, and when the last one ends the control takes its proper read-only state, including any value assigned meanwhile. While held, it should not ask for focus, and the default focus request should be refused. Whether a hold is active should be readable and raise change notifications. Without holds, nothing changes.

IsReadOnly is a single flag today. Its setter stores whatever it receives, sets IsEnabled to the inverse and queues OnReadonlyChanged on the main thread. That is right for a lasting decision, such as the one the configuration makes, but it has no notion of a temporary one. Someone who blocks input for the length of an operation overwrites the lasting value and then has to put it back from memory.

Two examples show where that goes wrong. Take a control whose configuration has ReadOnly true. A page sets IsReadOnly to true before saving, which alters nothing, and sets it to false afterwards. The result is IsReadOnly false and IsEnabled true, so a field meant to be locked is now open. Under the new behaviour the hold notes that the value was true, and ending it assigns true again, so the field stays locked.

The second example is a control with ReadOnly false. The page sets IsReadOnly to true, and while it works something assigns FormControl. That setter ends with IsReadOnly = Configuration?.ReadOnly ?? false on every assignment, even an equal one, so the flag falls back to false and IsEnabled becomes true in the middle of the operation. With a hold in force, the same assignment leaves IsReadOnly true and only updates the value to apply later; when the hold ends, IsReadOnly becomes false.

Leaving the bookkeeping to each page would be the cheapest route, but it cannot handle the second case, because a page does not learn what the FormControl setter wanted. It also breaks with two overlapping operations: the second one reads true as the old value, and if the first one finishes first, it unlocks the control for both. The setter is the only place that sees every assignment, so the state belongs in this class.

I considered a pair of begin and end methods with a counter. They work, but an end without a begin, or an end skipped by an exception, leaves the count wrong for good. Returning an IDisposable from HoldReadOnly fits a using block, and each handle can release only once because it drops its reference to the control on the first Dispose. The type is already an IDisposable itself, so the idiom is not foreign here.

Another option is to make the getter compute the result as the stored flag or an active hold. That needs separate code to raise IsReadOnly and refresh IsEnabled when a hold starts or ends. IsReadOnly is also virtual, and a subclass that overrides it would probably not pick up the computed value. I prefer to route the start and the end of a hold through the property itself, so the existing notification, the IsEnabled update and the queued OnReadonlyChanged all happen as they do for any other change.

This makes the order of steps matter. The first hold has to remember the current value and set IsReadOnly to true before it counts itself, otherwise the setter would treat that true as an assignment made during a hold and store it as the value to restore. At the end, the count has to reach zero before the remembered value is assigned, or that assignment would be deferred too. Holds taken while another is active only raise the count and leave the remembered value alone.

During a hold the setter stores the incoming value and returns. A caller that sets IsReadOnly to true in that period still gets what it wants, only recorded for later as well. I know that the expenses page model casts a view to DynamicControlBase and sets IsReadOnly to true directly; with no hold active that assignment goes through the same SetProperty call with the same callback as before.

Focus needs attention as well. ShouldFocus is true for an empty control whose configuration has IsFocused true, and it takes no account of the control being locked. For a held control that means asking for focus on something the user cannot fill in. I make ShouldFocus false during a hold, and RequestFocus in the base returns false without touching the toolkit element. I deliberately tie both to the hold and not to IsReadOnly, since controls that are permanently read-only behave a certain way today and nobody asks for that to change. DynamicKeyValueEditTexts overrides RequestFocus, so its own version decides for itself unless it calls the base.

IsReadOnlyHeld is worth exposing, because a page may want to show a busy state, and subclasses with their own focus logic need something to test. It raises a change when the first hold begins and when the last one ends, in both cases after IsReadOnly has been brought up to date. The count is a plain integer without locking. The IsReadOnly callback already sets IsEnabled on the calling thread, so holds belong on the main thread, and I say so in the doc comment.

The comment in the FormControl setter states that assigning null gives IsReadOnly false. During a hold that is true only once the hold ends, so it needs a qualification. The doc comment on ShouldFocus lists when it is false and has to name the new case. The remark on OnReadonlyChanged still holds: it is queued after IsReadOnly changes, and IsEnabled has been set to the inverse by then. If a hold starts and ends before the queue runs, the hook probably runs twice and reads the final value both times, which should be harmless.

Tests should pin the two examples above, with ReadOnly true and false. They should also take two holds, release them in either order and check that IsReadOnly stays true until the second release; dispose one handle twice and check that the other hold still counts; and assign IsReadOnly during a hold and see the value appear only at the end. For an empty control configured for focus, ShouldFocus should be false during the hold and true afterwards, and the base RequestFocus should return false while held. A last test should confirm that plain assignments without a hold still switch IsEnabled at once.

@@ -27,6 +27,8 @@
         private string _title;
         private string _errorMessage;
         private bool _isReadOnly;
+        private bool _readOnlyAfterHold;
+        private int _readOnlyHolds;
         private Action<object, FocusEventArgs, IDynamicControl> _dynamicControlUnfocused;
         public static string ACTION_CHANGED = "Changed";
 
@@ -43,7 +45,8 @@
                 SetProperty(ref _formControl, value,
                     () => OnPropertyChanged(nameof(Name)));
                 // These two lines run on every assignment, even an equal one; assigning null gives
-                // a null Title and IsReadOnly false, since Configuration is then null.
+                // a null Title and IsReadOnly false, since Configuration is then null. During a
+                // read-only hold the IsReadOnly value only takes effect once the hold ends.
                 Title = value?.Title;
                 IsReadOnly = Configuration?.ReadOnly ?? false;
             }
@@ -72,7 +75,31 @@
         /// <summary>
         /// Determines whether control has readonly support or not.
         /// </summary>
-        public virtual bool IsReadOnly { get => _isReadOnly; set => SetProperty(ref _isReadOnly, value,()=> { IsEnabled = !value; App.BeginInvokeOnMainThread(OnReadonlyChanged); }); }
+        public virtual bool IsReadOnly
+        {
+            get => _isReadOnly;
+            set
+            {
+                // A held control stays read-only; the value is applied when the last hold ends.
+                if (IsReadOnlyHeld)
+                {
+                    _readOnlyAfterHold = value;
+                    return;
+                }
+
+                SetProperty(ref _isReadOnly, value,
+                    () =>
+                    {
+                        IsEnabled = !value;
+                        App.BeginInvokeOnMainThread(OnReadonlyChanged);
+                    });
+            }
+        }
+
+        /// <summary>
+        /// True while at least one hold taken with HoldReadOnly has not been released.
+        /// </summary>
+        public bool IsReadOnlyHeld => _readOnlyHolds > 0;
 
         /// <summary>
         /// Queued on the main thread after IsReadOnly changes, by which point IsEnabled has already
@@ -90,9 +117,9 @@
         int IDynamicControl.Width { get; set; }
         /// <summary>
         /// ShouldFocus is false whenever Configuration is null or IsFocused is not true, even for
-        /// an empty control.
-        /// </summary>
-        public virtual bool ShouldFocus => IsEmpty && Configuration?.IsFocused == true;
+        /// an empty control, and also during a read-only hold.
+        /// </summary>
+        public virtual bool ShouldFocus => !IsReadOnlyHeld && IsEmpty && Configuration?.IsFocused == true;
         public virtual bool ShouldSave => true;
         public virtual bool IsTraining { get; set; }
 
@@ -126,6 +153,10 @@
         /// </summary>
         public virtual bool RequestFocus()
         {
+            // A held control cannot be edited, so it does not take the focus either.
+            if (IsReadOnlyHeld)
+                return false;
+
             // Focus goes to whatever GetToolkitUIElement returns, which is this view unless a
             // subclass overrides it.
             return GetToolkitUIElement().Focus();
@@ -226,6 +257,57 @@
 
         public virtual void Show() => IsVisible = true;
         public virtual void Hide() => IsVisible = false;
+
+        /// <summary>
+        /// Keeps the control read-only until the returned handle is disposed. Holds may overlap;
+        /// when the last one ends, IsReadOnly gets its earlier value or the one assigned meanwhile.
+        /// Take and release holds on the main thread.
+        /// </summary>
+        public IDisposable HoldReadOnly()
+        {
+            if (!IsReadOnlyHeld)
+            {
+                // Set before the hold is counted, otherwise the setter would defer the value.
+                _readOnlyAfterHold = IsReadOnly;
+                IsReadOnly = true;
+            }
+
+            _readOnlyHolds++;
+            if (_readOnlyHolds == 1)
+                OnPropertyChanged(nameof(IsReadOnlyHeld));
+
+            return new ReadOnlyHold(this);
+        }
+
+        private void ReleaseReadOnly()
+        {
+            _readOnlyHolds--;
+            if (IsReadOnlyHeld)
+                return;
+
+            IsReadOnly = _readOnlyAfterHold;
+            OnPropertyChanged(nameof(IsReadOnlyHeld));
+        }
+
+        /// <summary>
+        /// Handle for one hold; disposing it again has no effect.
+        /// </summary>
+        private sealed class ReadOnlyHold : IDisposable
+        {
+            private DynamicControlBase _control;
+
+            public ReadOnlyHold(DynamicControlBase control)
+            {
+                _control = control;
+            }
+
+            public void Dispose()
+            {
+                var control = _control;
+                _control = null;
+                control?.ReleaseReadOnly();
+            }
+        }
 
         public virtual void Unfocus()
         {
